Homer Moore's AI can chain submission and pin attempts with nothing between them. Once the block count passes its level-based threshold, the blocking hook sends a pin attempt on every call, whatever the roll. The fist choke, arm bar and neck crank rolls are also independent, so two can land moments apart. The fight then turns into a stream of grapple attempts instead of varied striking. Submission and pin attempts should be spaced by a minimum interval that designers can tune per fighter, or turn off. Ordinary strikes, blocks and dodges should stay as they are.

Each hook rolls UnityEngine.Random.Range against fixed cutoffs and queues at most one move per else-if chain. Four kinds of move are grapple finishers: COMMAND_FISTCHOKE_ATTEMPT, COMMAND_ARMBAR_ATTEMPT, COMMAND_NECKCRANK and COMMAND_PINATTEMPT. Nothing in the class remembers that one of them was just sent. The chances are small, 1% for the recovering fist choke and 0.5% each in the idle chain. But the hooks run many times a second, so two submissions a second or two apart are entirely possible.

The pin is the worst case. Because && binds tighter than ||, its condition is (roll && !mIsDiaperDude) || mBlockCount > 80 - 2 * mOpponentLevel. At level 10 the threshold is 60, so from the 61st block on OpponentBlocking sends COMMAND_PINATTEMPT on every call that gets past the jab branch. Nothing stops it until mBlockCount drops, and the base class probably handles that.

I want one shared limit across all four moves, measured in seconds of game time. One count per hook would let the blocking pin and the idle arm bar fire back to back. Per-move timers would still allow a choke right after a pin. Time.time comes from UnityEngine, which the file already imports, so no new dependency is needed. A frame or call counter would make the interval depend on how often the base class calls the hooks, which I do not know.

The state is a public float mSubmissionCooldown, defaulting to 4 seconds, plus a private mLastSubmissionTime. SubmissionReady() returns true when the cooldown is zero or less, or when Time.time - mLastSubmissionTime is at least the cooldown. MarkSubmission() stores Time.time. mLastSubmissionTime starts at float.NegativeInfinity. Time.time minus negative infinity is positive infinity, so the first attempt of a fight is never held back, even at Time.time near zero. Keeping the field public and m-prefixed matches how other tunables probably live on the controller, so a designer can widen or disable the limit per fighter.

I considered wrapping SendCommand in a helper that also stamps the time. I would rather not assume the parameter type of SendCommand. So each call site calls MarkSubmission() just before its existing SendCommand calls, and the queued commands and their order stay exactly as today.

The gate goes at the end of each condition, after the rolls and the mIsDiaperDude checks. That keeps the Random.Range calls in the same order they happen now whenever the cooldown is open. For the pin, the whole existing disjunction is parenthesised and then joined with && SubmissionReady(). Writing it without parentheses would attach the gate only to the block-count side and leave the rolled pin ungated. The comment on that branch currently says the pin goes out on every call past the threshold, which becomes false. It has to say the pin now waits for the cooldown. The file header, which says the blocking hook can send a pin with no roll, needs the same note.

There is a side effect in OpponentBlocking worth stating. When the pin branch is closed by the cooldown, control now falls through to the fist choke branch, which was unreachable before whenever the block count was past the threshold. That branch is gated too, so nothing is sent. The only extra effect is one more Random.Range(0, 300) call. In the idle chain, a fist choke roll that passes while the cooldown is active falls through to the arm bar and neck crank rolls, and both are closed as well. Strikes earlier in each chain are untouched, because their branches come before the submission branches and are not gated.

Take a level-10 opponent with mBlockCount at 61 and OpponentBlocking called at t = 10.00 and again at t = 10.02, with the jab roll missing both times. Today both calls send COMMAND_PINATTEMPT. With the default cooldown of 4 seconds, the first call sends the pin and stamps 10.00. The second finds 0.02 < 4, skips the pin and the fist choke, and sends nothing. The next pin can go out on the first qualifying call at or after t = 14.00. Now say the idle arm bar fires at t = 20 and the recovering fist choke roll of 99 comes up at t = 22 with opponent health at 25. Today the choke is sent. Afterwards it is held, because 2 < 4.

Edge cases: a cooldown of 0 or a negative value makes SubmissionReady() always true, which restores today's behaviour exactly. The triceps trap in OpponentAttackStartup and the collar tie are not finishers, so I leave them out. Time.time freezes while timeScale is zero, which is fine, because no commands should be chosen during a pause anyway. The limit is per controller instance. Each fighter created through PuppetController.CreateInstance<XArmAI_HomerMoore>() gets its own timer, and that creation call is unchanged.

A test should stub the rolls or drive the hooks with mBlockCount above the threshold. It should check that a second OpponentBlocking call inside the cooldown queues nothing. It should check that a call at exactly the cooldown boundary sends the pin again, since the comparison is >=. It should check that a cooldown of 0 sends the pin on every call. It should also confirm that one finisher from any hook blocks finishers from the other hooks.

@@ -3,12 +3,30 @@
  * UnityEngine.Random.Range against fixed cutoffs and queueing strings with SendCommand. Each
  * else-if branch rolls anew, so at most one move is queued per chain. The idle chain reaches for a
  * fist choke, an arm bar and a neck crank at 0.5% each, all closed while mIsDiaperDude is true.
- * The blocking hook can send a pin attempt with no roll at all.
+ * The blocking hook can send a pin attempt with no roll at all. Every fist choke, arm bar, neck
+ * crank and pin attempt shares one cooldown, mSubmissionCooldown seconds of game time.
  */
 using System;
 using UnityEngine;
 
 public class XArmAI_HomerMoore : XArmAI_ControllerBase {
+
+    // Seconds that must pass between two submission or pin attempts; zero or less lifts the limit.
+    public float mSubmissionCooldown = 4.0f;
+
+    // Time.time of the last submission or pin attempt; starts far in the past so the first is free.
+    private float mLastSubmissionTime = float.NegativeInfinity;
+
+    private bool SubmissionReady() {
+        if (mSubmissionCooldown <= 0.0f) {
+            return true;
+        }
+        return Time.time - mLastSubmissionTime >= mSubmissionCooldown;
+    }
+
+    private void MarkSubmission() {
+        mLastSubmissionTime = Time.time;
+    }
 
     protected override void OpponentAttacking() {
         if (mPuppet.currentState.stateType == XArmPuppetState.STATE_ATTACKING) {
@@ -31,9 +49,10 @@
             SendCommand(XArmCommands.COMMAND_UPPERCUT);
             SendCommand(XArmCommands.COMMAND_BLANK);
         }
-        else if (UnityEngine.Random.Range(0, 100) >= 99 && mXArmOpponent.health < 30 && mIsDiaperDude == false) {
+        else if (UnityEngine.Random.Range(0, 100) >= 99 && mXArmOpponent.health < 30 && mIsDiaperDude == false && SubmissionReady()) {
             // This is the third chance in the chain: the fist choke needs a 1% roll, opponent
-            // health under 30 and mIsDiaperDude false.
+            // health under 30, mIsDiaperDude false and the submission cooldown elapsed.
+            MarkSubmission();
             SendCommand(XArmCommands.COMMAND_FISTCHOKE_ATTEMPT);
             SendCommand(XArmCommands.COMMAND_BLANK);
         }
@@ -44,15 +63,17 @@
             SendCommand(XArmCommands.COMMAND_JAB);
             SendCommand(XArmCommands.COMMAND_BLANK);
         }
-        else if (UnityEngine.Random.Range(0, 300) > 298 && mIsDiaperDude == false || mBlockCount > (80 - mOpponentLevel * 2)) {
-            // && binds tighter than ||, so the condition reads (roll && !mIsDiaperDude) ||
+        else if ((UnityEngine.Random.Range(0, 300) > 298 && mIsDiaperDude == false || mBlockCount > (80 - mOpponentLevel * 2)) && SubmissionReady()) {
+            // && binds tighter than ||, so the inner condition reads (roll && !mIsDiaperDude) ||
             // mBlockCount > 80 - 2 * mOpponentLevel. Once the block count passes that threshold,
-            // the pin is sent on every call that reaches this branch, whatever the roll or
+            // the pin is sent whenever the submission cooldown has elapsed, whatever the roll or
             // mIsDiaperDude. At level 10 the threshold is 60, so 61 blocks suffice. Otherwise
             // Range(0, 300) > 298 passes only on 299, a 1 in 300 chance.
+            MarkSubmission();
             SendCommand(XArmCommands.COMMAND_PINATTEMPT);
         }
-        else if (UnityEngine.Random.Range(0, 300) > 298 && mBlockCount > (80) && mIsDiaperDude == false) {
+        else if (UnityEngine.Random.Range(0, 300) > 298 && mBlockCount > (80) && mIsDiaperDude == false && SubmissionReady()) {
+            MarkSubmission();
             SendCommand(XArmCommands.COMMAND_FISTCHOKE_ATTEMPT);
             SendCommand(XArmCommands.COMMAND_BLANK);
         }
@@ -83,17 +104,20 @@
                 SendCommand(XArmCommands.COMMAND_HAMMERFIST);
                 SendCommand(XArmCommands.COMMAND_BLANK);
             }
-            else if (UnityEngine.Random.Range(0, 200) > 198 && mIsDiaperDude == false) {
+            else if (UnityEngine.Random.Range(0, 200) > 198 && mIsDiaperDude == false && SubmissionReady()) {
                 // Range(0, 200) > 198 passes only on 199, so each of these last three moves is a
-                // 0.5% roll.
+                // 0.5% roll, and none fires while the submission cooldown is running.
+                MarkSubmission();
                 SendCommand(XArmCommands.COMMAND_FISTCHOKE_ATTEMPT);
                 SendCommand(XArmCommands.COMMAND_BLANK);
             }
-            else if (UnityEngine.Random.Range(0, 200) > 198 && mIsDiaperDude == false) {
+            else if (UnityEngine.Random.Range(0, 200) > 198 && mIsDiaperDude == false && SubmissionReady()) {
+                MarkSubmission();
                 SendCommand(XArmCommands.COMMAND_ARMBAR_ATTEMPT);
                 SendCommand(XArmCommands.COMMAND_BLANK);
             }
-            else if (UnityEngine.Random.Range(0, 200) > 198 && mIsDiaperDude == false) {
+            else if (UnityEngine.Random.Range(0, 200) > 198 && mIsDiaperDude == false && SubmissionReady()) {
+                MarkSubmission();
                 SendCommand(XArmCommands.COMMAND_NECKCRANK);
                 SendCommand(XArmCommands.COMMAND_BLANK);
             }
